Every logging helper here swallows whatever goes wrong while it writes. If a transaction request cannot be turned into JSON, or the arguments do not fit the message's placeholders, the entry disappears and nobody learns that it was lost, or which call lost it. Logging must still never throw to its caller, but a lost entry should leave a trace that names the helper, what the entry was about and why writing failed. If the log itself is unusable, a minimal notice without unmasked content should go to the process's diagnostic trace output.

All six public helpers have the same shape: one call on the shared logger inside a try, then a catch (Exception) with an empty body. That keeps the promise in the class summary that logging never throws to the caller, and I want to keep that promise. What the empty body also does is hide the difference between an entry that was written and one that was lost. Someone reading the log later sees no request line for a transaction and cannot tell whether the transaction never ran, the level was off, or the write blew up.

The likely causes are ordinary. SaveTransactionLog and SaveTransactionResponseLog hand a whole request or response object over to be written as masked JSON, and an object graph with a loop or a throwing property getter can probably make that step fail. LogInfo passes a template with {0}-style places plus an argument array, and a template with more places than arguments most likely fails while it is being formatted. SaveExceptionLog reads exc.Message, which is virtual, so even that can throw. In each of these cases the log itself is healthy; only that one entry could not be produced. So there is a perfectly good place to say so, and nothing says it.

That settles the first step: on failure, write a short replacement through the same logger at error level, with the failure attached as the exception. It carries the helper's name and a subject, and it leaves out the part that probably broke. For the two transaction helpers the subject is transactionName, never the object. For SaveLogs it is fileName, the topic, and not the message. For SaveExceptionLog and LogError it is the prefix or message together with the type name of the exception that was to be logged, because the type name can be read without running any overridden member.

LogInfo deserves its own treatment, because there the template is the most useful thing left. I put the raw template and the number of arguments in the subject, so a mismatch is obvious at a glance. Take the template "{0} nolu reçete için uyarı kodu {1}." with a single argument. Today, assuming the logger formats the way string.Format does, a FormatException is caught and the log holds nothing. Afterwards the log holds an error entry reading "LogInfo could not write its entry: {0} nolu reçete için uyarı kodu {1}. (args: 1)", with the FormatException alongside. A call that has an argument but no place for it, as some transactions make after a successful purchase, goes through exactly the same logger call as before.

The second step covers the logger being unusable altogether, so that the replacement fails as well. Then System.Diagnostics.Trace is the nearest thing that needs no configuration. Suppose SaveLogs is called with the topic "FaturaTopluAktarim" and the logger throws an IOException both times. Today nothing is left anywhere. Afterwards the trace listeners receive "SaveLogs lost a log entry: System.IO.IOException; the report failed too: System.IO.IOException".

That trace line is deliberately poorer than the log entry. The class summary says entries go through the logger so that personal data is masked, and trace listeners mask nothing. Messages, topics and even the text of the failure could carry something that belongs behind the mask, so only the helper's name and the two exception type names go there. The log entry can afford the subject and the full failure because it takes the masked route like every other entry.

I considered simply letting the exception out, or returning a bool. The first breaks the stated contract, and callers use these helpers while handling their own errors, where a second exception would bury the first. The second changes signatures for a result that nobody would check. Repeating a nested try in all six helpers would also work, but one private method keeps the wording and the masking decision in a single place. It never calls the public helpers, so a failing logger cannot start a recursion.

The edge cases are mostly about the report not failing in turn. The subject is built inside the catch block, outside any try, so it may use only things that cannot throw: string concatenation, which accepts null, a null check on args, and GetType().FullName. LogError can be given a null exception, so the describing method returns the bare message then. An empty topic, which is the default for SaveLogs, gives a sentence that ends in a full stop instead of a dangling colon. The trace call has its own catch, since a listener can throw too, and that one stays empty with a comment because nothing is left to report to.

Callers will notice one thing: a failed write now adds an error-level entry, even when the lost entry was at info or debug level. A transaction whose request never serialises will produce one on each run, which I think is right, since it points at a defect to fix. I still have to check that the logger skips the JSON work when debug is off; probably it does. Successful writes keep their text, level and order. Trace.TraceError is also compiled only where the TRACE symbol is defined, which is the usual default.

A test should pin down that no helper throws when the logger does, that a LogInfo template with too few arguments yields an error entry containing the template and the argument count, and that an object whose getter throws yields an entry naming the transaction. With a logger that always fails, a registered trace listener should receive the helper's name and the type names, and none of the original message. A successful call should produce exactly one entry, as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The application's log calls, written through log4net by RalsarelLogger (so personal data is
-    /// masked). Logging never throws to the caller.
+    /// masked). Logging never throws to the caller; an entry that cannot be written is reported by an
+    /// error entry that names the call, or in the trace output when the log itself cannot be used.
     /// </summary>
     public static class SystemHelpers
     {
@@ -18,8 +19,9 @@
             {
                 log.Error(string.IsNullOrEmpty(fileName) ? message : fileName + " - " + message);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                ReportLostEntry("SaveLogs", fileName, failure);
             }
         }
 
@@ -31,8 +33,9 @@
                     return;
                 log.Error(string.IsNullOrEmpty(filePrefix) ? exc.Message : filePrefix + " - " + exc.Message, exc);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                ReportLostEntry("SaveExceptionLog", DescribeException(filePrefix, exc), failure);
             }
         }
 
@@ -46,8 +49,11 @@
                 else
                     log.Info(message, args);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                // The bare message and the count show when the args do not fit the places.
+                int argCount = args == null ? 0 : args.Length;
+                ReportLostEntry("LogInfo", message + " (args: " + argCount + ")", failure);
             }
         }
 
@@ -57,8 +63,9 @@
             {
                 log.Error(message, exc);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                ReportLostEntry("LogError", DescribeException(message, exc), failure);
             }
         }
 
@@ -69,8 +76,9 @@
             {
                 log.Trace(transactionName + " request: {0}", request);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                ReportLostEntry("SaveTransactionLog", transactionName, failure);
             }
         }
 
@@ -81,9 +89,44 @@
             {
                 log.Trace(transactionName + " response: {0}", response);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                ReportLostEntry("SaveTransactionResponseLog", transactionName, failure);
             }
+        }
+
+        /// <summary>
+        /// Reports an entry that could not be written. When the logger fails again, only the name of the
+        /// call and the types of the errors go to the trace output, because nothing is masked there.
+        /// </summary>
+        private static void ReportLostEntry(string callName, string subject, Exception failure)
+        {
+            try
+            {
+                log.Error(callName + " could not write its entry"
+                    + (string.IsNullOrEmpty(subject) ? "." : ": " + subject), failure);
+            }
+            catch (Exception reportFailure)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceError(callName + " lost a log entry: " + failure.GetType().FullName
+                        + "; the report failed too: " + reportFailure.GetType().FullName);
+                }
+                catch (Exception)
+                {
+                    // Nothing is left to report to, and logging must not throw to the caller.
+                }
+            }
+        }
+
+        /// <summary>Names an exception by its type only, since reading its message may be what failed.</summary>
+        private static string DescribeException(string topic, Exception exc)
+        {
+            if (exc == null)
+                return topic;
+            string typeName = exc.GetType().FullName;
+            return string.IsNullOrEmpty(topic) ? typeName : topic + " - " + typeName;
         }
     }
 }
